The months-in-period box is awkward to correct and can fail outright. Backspace does nothing in it, so a mistyped digit cannot simply be erased. Text pasted in that is not a number makes leaving the box throw instead of being refused. Backspace should work, and non-numeric text should get the same refusal as a count outside 4 to 12. Counts accepted today must stay accepted.

The key filter lets a character through only when it lies between '0' and '9' and marks everything else as handled. Windows Forms delivers Backspace to KeyPress as the character '\b', so it falls into the dropped group. With "11" in the box and the caret at the end, pressing Backspace leaves "11" under the present lines. The filter's comment presents this as keeping signs and separators out, so losing an ordinary correction key looks like an oversight rather than a rule.

The same comment claims the text never holds anything but digits, and the Leave handler relies on that: it tests for empty text and then hands the rest to Convert.ToInt32. A paste from the text box's context menu raises no KeyPress, so the claim does not hold. If "1a" is pasted, the length test passes and the conversion throws a FormatException out of the event handler. The user never gets the message and restored value that the handler's comment promises for a bad count such as "3".

For the filter I add '\b' by name instead of admitting every control character. That wider test would also let the carriage return through, and a single-line text box normally beeps at it, as well as the clipboard shortcuts. Naming one character keeps the rest of the filter as it is. For the parse I use int.TryParse, whose false result joins the existing refusal condition. Catching the exception around Convert.ToInt32 would need a second route to the same message. Filtering pastes up front would mean intercepting another input path, and the check on leaving would still be needed as the last word.

The plain TryParse overload reads the same integer format as the present conversion, so a value with surrounding blanks that passes today still passes; a digits-only style would quietly turn it away. Empty text makes TryParse return false, which means the separate length test can go without changing that outcome. With the new lines Backspace turns "11" into "1", "1a" is refused like "3", and "8" still satisfies the range check and is reported to the host, which subscribes to changeMonthsInPeriod. The bounds 4 and 12 do not move.

The comments have to follow. The constructor's summary speaks of a cap of two digits, which is better described as two characters once pasted text is taken into account, and the summaries on both handlers should say what each one now guarantees. A test should pin down that '\b' is left unhandled while a letter, a minus sign and '\r' are still handled. On leaving, it should check that empty text, "1a", "3" and "13" are refused without an exception, and that "4", "8" and "12" each raise the event once.

@@ -41,8 +41,8 @@
         private bool _setByMethodCode;
         /// <summary>
         /// Hosts fill txtReturnYear and txtExistingPenalties; the constructor makes them read-only
-        /// and caps the months entry at two digits, so the parse in the Leave handler sees at most
-        /// "99".
+        /// and caps the months entry at two characters, so a count read in the Leave handler is at
+        /// most 99, whether it was typed or pasted.
         /// </summary>
         public EstimatedPaymentProcessing()
         {
@@ -160,12 +160,15 @@
             txtMonthsInPeriod.Tag = txtMonthsInPeriod.Text;
         }
         /// <summary>
-        /// Only digit characters reach the box; any other key character is marked handled and
-        /// dropped, so the text never holds a sign or separator.
+        /// Digits and Backspace are the only key characters that reach the box; any other is
+        /// marked handled and dropped. Text pasted from the context menu does not pass through
+        /// here, so the Leave handler must still expect text that is not a number.
         /// </summary>
         private void txtMonthsInPeriod_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (DataUtil.Between(e.KeyChar, '0', '9'))
+            if (DataUtil.Between(e.KeyChar, '0', '9')
+                ||
+                e.KeyChar == '\b')
             {
                 return;
             }
@@ -173,15 +176,18 @@
         }
 
         /// <summary>
-        /// Empty text is tested first, so Convert.ToInt32 runs only on a non-empty string of at
-        /// most two digits. For example, "3" fails the 4 to 12 check, shows the message and
-        /// restores the value saved on Enter, while "8" passes and is reported to the host.
+        /// Text that does not parse as a number, empty text included, is refused in the same way
+        /// as a count outside 4 to 12. For example, "3" and a pasted "1a" both show the message
+        /// and restore the value saved on Enter, while "8" passes and is reported to the host.
         /// </summary>
         private void txtMonthsInPeriod_Leave(object sender, EventArgs e)
         {
-            if (txtMonthsInPeriod.Text.Length == 0
+            int months;
+            // TryParse reports bad text by returning false, so a stray paste ends in the message
+            // below and not in an exception.
+            if (!int.TryParse(txtMonthsInPeriod.Text, out months)
                 ||
-                !(DataUtil.Between(Convert.ToInt32(txtMonthsInPeriod.Text),
+                !(DataUtil.Between(months,
                                           4,
                                           12)
                  )
